The arena preparation screen handles the daily 01:00 UTC reset badly. Opened between 00:00 and 01:00 UTC, it counts down to the reset of the following day, so it shows more than 24 hours. At other times the target is up to a minute late. If the screen stays open through a reset, the countdown ends on a negative value and freezes, while the record and lists stay as loaded. The countdown should always run to the nearest coming reset and carry on past each one, and the selected tab should be refreshed soon after a reset.

The screen has one idea of the daily reset: a time computed once in Awake, which the countdown coroutine then compares against the clock. Both halves are weak. The computation picks the wrong day for one hour out of every twenty-four, and the coroutine treats the reset as the end of its work, not as an event that the screen should live through.

The computation takes 25 minus the current UTC hour, adds that many hours to the current time and subtracts the current minutes. For hours 1 to 23 this lands on 01:00 of the next day, which is right. For hour 0 it adds 25 hours, which also lands on 01:00 of the next day, although 01:00 of the same day is still ahead.

Take a screen opened at 00:37:00 UTC. The present lines give 25 as the amount, so the target is 01:00 tomorrow and the remaining time is one day and 23 minutes. Printed through ToString, that reads 1.00:23:00. The nearest reset is 23 minutes away. With the new lines, today's 01:00 is still later than now, so it is chosen, and the text reads 00:23:00.

Seconds are a smaller error from the same arithmetic. Only minutes are subtracted, so a screen opened at 14:37:42 aims at 01:00:42 and shows about 10:23:00. Building the target from the date plus a fixed hour has no such remainder: it aims at 01:00:00 and shows about 10:22:18. The reset label prints only hours and minutes, so it looks the same in both cases.

The end of the countdown is the more visible fault. The loop condition tests the time read on the previous pass, and the body then reads the clock again. If one pass runs 0.4 seconds before the reset, it prints 00:00:00. The next runs about 0.6 seconds after it, the difference is floored to minus one second, and the text becomes -00:00:01. The loop then ends and that text stays until the screen goes away. In the new loop the clock is read once per pass, and a passed reset is replaced by the next one before anything is printed, so that second pass shows 23:59:59.

I could patch the amount with a special case for hour zero and leave the rest, but rolling over needs the same computation again while the screen is open. So I put the choice of the next reset into a small static function that takes the current UTC time, and both Awake and the countdown go through it. It gives the same day's reset while that is strictly ahead, and otherwise the following day's. At exactly 01:00:00 it answers tomorrow, which matches the loop counting that instant as passed.

I keep the stored target in UTC instead of local time. The present code converts it to local time and subtracts DateTime.Now, and that subtraction takes no account of a daylight saving change falling between the two. With both sides in UTC the difference is always real elapsed time. Local time is then needed only for the label, which is written again at each rollover, because the local hour of 01:00 UTC can move when the clocks change.

The label format itself stays as it is: hours above 12 are reduced by 12, 12 stays as PM, and midnight still prints as AM 00. That last one is debatable, but it is a question of wording and has nothing to do with the reset, so I leave it alone.

Fixing the countdown alone would leave a fresh timer above old data. Changing tabs already dispatches a RefreshCall with the tab index, so the screen has a way to ask the arena scene for current data, and I reuse that message. Clearing the win count locally would be quicker, but it would put a guess about the new day's record on the screen, and the lists would still be old. The scene probably answers a refresh with a new record as well as the list; that still has to be checked, because the today's-wins text only changes when a record arrives.

The refresh should not go out in the same second as the rollover. The countdown runs on the device clock, and a device slightly ahead of the server would ask too early and get yesterday's data back with no second attempt. I wait five seconds after the passage is noticed. For that short time the old record remains, which is acceptable. A device that is wrong by minutes can still ask too early, but then its countdown is wrong as well, and cross-checking against server time is a different piece of work.

The refresh needs a tab index, so the screen has to remember the selected one. The tab listener records it on each change, and the InitScrollToggleIndex handler records it too, because I do not want to depend on whether SetIndex raises the change event. The value starts at -1, meaning that nothing is selected yet. If a reset passes while the input block is still up, the refresh stays pending and goes out on the first pass after a tab is chosen. The pending time is cleared just before dispatch, so each passed reset leads to one refresh. If the player changes tabs during the five seconds, both requests go out, which costs one extra load.

A long suspension falls out of the same design. If the device sleeps past one or several resets, the first pass after waking sees that the stored target is behind, picks the next one from the current time and schedules a single refresh. There is no need to step through the missed days. The loop no longer ends by itself, so cancelling it in OnDestroy, which already happens, becomes the only way it stops.

One interaction deserves a look in play: a reset that passes just after the start button is pressed will still send its refresh if the screen is alive five seconds later. A tab change at that moment would send the same message, so the scene probably copes with it, but this should be confirmed.

Tests can aim at the static function without a scene: 00:00:00 and 00:37:00 give 01:00 of the same day, 00:59:59 likewise, while 01:00:00, 14:37:42 and 23:59:59 give exactly 01:00:00 of the next day. A case on the last day of a month guards the date step. With a stored target set slightly in the past, one pass of the countdown should show a non-negative time, and exactly one RefreshCall for the selected tab should follow after the delay, or none until a tab has been selected.

@@ -1,8 +1,10 @@
 /*
  * Drives the arena preparation screen through message handlers: the player's record, the ranker
  * and rating tabs, the deck toggles, the start button and a deck detail popup. Awake wires the
- * listeners, shows the next reset time and starts a once-a-second countdown. It also turns on an
- * input block that stays on until InitScrollToggleIndex is handled. InitMyInfo stores the record
+ * listeners, shows the next reset time and starts a once-a-second countdown. When a daily reset
+ * passes while the screen is open, the countdown moves on to the next one, and shortly afterwards
+ * the arena scene is asked to refresh the selected tab. Awake also turns on an input block that
+ * stays on until InitScrollToggleIndex is handled. InitMyInfo stores the record
  * that the record button and the rating tab read later. Deck toggle indexes below the deck count
  * select saved decks; index 5 selects the deck built for this duel type, and index 6 the most
  * recent deck.
@@ -78,7 +80,7 @@
 
         /// <summary>
         /// Handling this selects the tab and also switches off the input block that Awake turned
-        /// on.
+        /// on. From then on, a refresh that a daily reset left waiting can go out.
         /// </summary>
         public class InitScrollToggleIndex : MessageBase
         {
@@ -116,10 +118,18 @@
 
         private InitMyInfo myInfo;
         /// <summary>
-        /// The next reset time in local time. Awake computes it once, and the countdown coroutine
-        /// compares against it.
-        /// </summary>
-        private DateTime resetDateTime;
+        /// The next daily reset in UTC. Awake sets it, and the countdown coroutine moves it on each
+        /// time a reset passes.
+        /// </summary>
+        private DateTime nextResetUtc;
+        /// <summary>
+        /// When to ask for fresh data after a reset, in UTC. Null while no refresh is waiting.
+        /// </summary>
+        private DateTime? resetRefreshUtc;
+        /// <summary>
+        /// The selected tab of the ranking TabUI, or -1 until the first one is selected.
+        /// </summary>
+        private int selectedTabIndex = -1;
 
         private Chore remainTimeChore;
         /// <summary>
@@ -131,6 +141,15 @@
         private readonly int MODE_DECK_INDEX = 5;
         private readonly int RECENT_DECK_INDEX = 6;
         private readonly DuelParameter.DuelType duelType = DuelParameter.DuelType.Challenge;
+        /// <summary>
+        /// The hour of the day, in UTC, at which the arena resets.
+        /// </summary>
+        private const int RESET_HOUR_UTC = 1;
+        /// <summary>
+        /// Seconds between noticing a reset and asking for fresh data. The margin covers a device
+        /// clock that runs slightly ahead of the server.
+        /// </summary>
+        private const int RESET_REFRESH_DELAY_SECONDS = 5;
 
         protected override void Awake()
         {
@@ -144,12 +163,12 @@
                 SoundModule.PlayUISound(UISound.Click, startBattleButton.gameObject);
             });
 
-            // Each tab change asks the arena scene to refresh for the newly selected tab index.
+            // Each tab change asks the arena scene to refresh for the newly selected tab index. The
+            // index is kept for the refresh that follows a daily reset.
             tabUI.onValueChange.AddListener((index) =>
             {
-                var refreshCall = new AdvancedArenaScene.RefreshCall();
-                refreshCall.CurrentIndex = index;
-                refreshCall.Dispatch();
+                selectedTabIndex = index;
+                RequestRefresh(index);
             });
 
             // Uses the penalty row for today's win count. If no row exists for that count, it
@@ -177,20 +196,52 @@
             });
 
             // 리셋 시간 텍스트 출력
-            var amount = 25 - DateTime.UtcNow.Hour;
-            // Adds 25 minus the current UTC hour, then subtracts the current minutes. This lands
-            // on 01:00 UTC of the next day; the seconds are kept. For example, at 14:37 UTC,
-            // amount is 11, which gives 01:37 the next day, and minus 37 minutes gives 01:00.
-            var resetHour = DateTime.UtcNow + TimeSpan.FromHours(amount);
-            var resetDateTimes = resetHour - TimeSpan.FromMinutes(DateTime.UtcNow.Minute);
-            // Converted to the device's local time, because the countdown compares against
-            // DateTime.Now.
-            resetDateTime = TimeZone.CurrentTimeZone.ToLocalTime(resetDateTimes);
-            var hour = resetDateTime.Hour;
-            var minute = resetDateTime.Minute;
+            SetNextReset(DateTime.UtcNow);
+
+            // Runs RemainTimeChore; OnDestroy cancels it.
+            remainTimeChore = Chore.Create(RemainTimeChore);
+            remainTimeChore.Execute();
+
+            inputBlock.SetActive(true);
+
+            Debug.Log("<UI> ----- Start ArenaPreparationUIController -----", this);
+        }
+
+        protected override void OnDestroy()
+        {
+            base.OnDestroy();
+            remainTimeChore.Cancel();
+        }
+
+        /// <summary>
+        /// Returns the first daily reset that is still ahead of the given UTC time. For example, at
+        /// 00:37 that is 01:00 of the same day, and from 01:00 onwards it is 01:00 of the next day.
+        /// </summary>
+        public static DateTime GetNextResetUtc(DateTime utcNow)
+        {
+            var todayReset = utcNow.Date.AddHours(RESET_HOUR_UTC);
+            return utcNow < todayReset ? todayReset : todayReset.AddDays(1);
+        }
+
+        /// <summary>
+        /// Stores the next reset after the given UTC time and shows it in the device's local time.
+        /// The text is written again for every reset, because the local hour can change with
+        /// daylight saving.
+        /// </summary>
+        private void SetNextReset(DateTime utcNow)
+        {
+            nextResetUtc = GetNextResetUtc(utcNow);
+            resetTimeText.CheckDefaultFont().text = FormatResetTime(nextResetUtc.ToLocalTime());
+        }
+
+        /// <summary>
+        /// Converts to a 12-hour clock. Hours 13 to 23 become 1 to 11 PM, hour 12 stays 12 PM, and
+        /// hour 0 prints as AM 00.
+        /// </summary>
+        private static string FormatResetTime(DateTime localTime)
+        {
+            var hour = localTime.Hour;
             var meridiem = "AM";
-            // Converts to a 12-hour clock. Hours 13 to 23 become 1 to 11 PM, hour 12 stays 12 PM,
-            // and hour 0 prints as AM 00.
             if (hour >= 12)
             {
                 if (hour > 12)
@@ -198,21 +249,7 @@
                 meridiem = "PM";
             }
 
-            resetTimeText.CheckDefaultFont().text = string.Format("{0} {1:00}:{2:00}", meridiem, hour, minute);
-
-            // Runs RemainTimeChore; OnDestroy cancels it.
-            remainTimeChore = Chore.Create(RemainTimeChore);
-            remainTimeChore.Execute();
-
-            inputBlock.SetActive(true);
-
-            Debug.Log("<UI> ----- Start ArenaPreparationUIController -----", this);
-        }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-            remainTimeChore.Cancel();
+            return string.Format("{0} {1:00}:{2:00}", meridiem, hour, localTime.Minute);
         }
 
         [Handler]
@@ -336,6 +373,8 @@
         private void Handler(InitScrollToggleIndex msg)
         {
             tabUI.SetIndex(msg.Index, true);
+            // Kept here as well, so that it does not depend on SetIndex raising onValueChange.
+            selectedTabIndex = msg.Index;
             inputBlock.SetActive(false);
         }
 
@@ -386,24 +425,58 @@
         }
 
         /// <summary>
-        /// Updates the remaining time once a second, floored to whole seconds before printing. The
-        /// loop ends once local time is no longer before resetDateTime, and the last text stays
-        /// shown.
+        /// Updates the remaining time once a second, floored to whole seconds before printing. A
+        /// passed reset is replaced by the next one before printing, so the text never goes below
+        /// zero, and a refresh is scheduled. The loop runs until OnDestroy cancels it.
         /// </summary>
         private IEnumerator RemainTimeChore()
         {
-            var nowDateTimes = DateTime.Now;
-            while (resetDateTime > nowDateTimes)
-            {
-                nowDateTimes = DateTime.Now;
-                var remains = resetDateTime - nowDateTimes;
+            while (true)
+            {
+                var utcNow = DateTime.UtcNow;
+                if (utcNow >= nextResetUtc)
+                {
+                    // Starts from the current time, so resets missed while the device slept are
+                    // skipped and lead to a single refresh.
+                    SetNextReset(utcNow);
+                    resetRefreshUtc = utcNow.AddSeconds(RESET_REFRESH_DELAY_SECONDS);
+                }
+
+                var remains = nextResetUtc - utcNow;
                 remains = TimeSpan.FromSeconds(Math.Floor(remains.TotalSeconds));
                 remainTimeText.CheckDefaultFont().text = remains.ToString();
 
+                RefreshAfterReset(utcNow);
+
                 yield return WaitFor.Seconds(1);
             }
-
-            yield break;
+        }
+
+        /// <summary>
+        /// Sends the refresh that a passed reset scheduled, once its delay is over and a tab is
+        /// selected. Until then it stays waiting.
+        /// </summary>
+        private void RefreshAfterReset(DateTime utcNow)
+        {
+            if (resetRefreshUtc == null || utcNow < resetRefreshUtc.Value)
+                return;
+
+            // No tab is selected yet, so there is no index to refresh for.
+            if (selectedTabIndex < 0)
+                return;
+
+            resetRefreshUtc = null;
+            RequestRefresh(selectedTabIndex);
+        }
+
+        /// <summary>
+        /// Asks the arena scene to refresh for the given tab index.
+        /// </summary>
+        private void RequestRefresh(int tabIndex)
+        {
+            var refreshCall = new AdvancedArenaScene.RefreshCall();
+            refreshCall.CurrentIndex = tabIndex;
+            refreshCall.Dispatch();
         }
 
         /// <summary>
